Addresses, distances and durations from the Google adapter come back in whatever language and units Google picks. The app can show a rider a street name, "3.2 km" or a travel time that does not match the rest of its screens, and the caller has no say in it. Let whoever sets up the adapter choose the language for addresses and trip texts, and metric or imperial units for the distance text. Both choices are optional and independent. With neither made, the requests must stay exactly as they are now. Numeric distances and durations keep their meaning.

The adapter asks Google two kinds of question, and in both the only thing the caller controls is the coordinates. The reverse geocoding request is "geocode/json?latlng=" plus a coordinate pair, and the directions request is an origin pair and a destination pair. Neither says anything about how the answer should be worded. Yet the answer is partly prose: formatted_address goes straight into a GoogleAddress, and the leg's distance and duration texts go straight into DistanceText and DurationText.

So the wording is decided by the service. For units, that choice follows the country of the origin, which is sensible on a map but not in an app whose other screens are already in a fixed language. The cause is simply that the request leaves the question open. Both services accept a language parameter, and the directions service also accepts units, so the gap can be closed in the request itself, without touching how replies are read.

One alternative is to translate or reformat on our side. DistanceInt is already there, and a caller could build its own "2 mi" from it. That works for distance, less well for durations with their plural forms, and not at all for an address, whose order and spelling only the geocoder knows. Asking the service for the right text covers all three with one mechanism, so I prefer it.

Another alternative is to take the language from the current culture. I reject that because it would change what every present caller receives without anyone choosing it, and because the thread's culture is not always the user's. An explicit setting that starts out empty is safer. The Android app registers this adapter with a plain parameterless construction behind IGeocoderAdapter, and that registration must keep getting the same requests it gets today.

That also settles where the setting lives. Extra parameters on the two operations would mean either widening the interface or adding overloads that a caller holding an IGeocoderAdapter could not reach. The choice belongs to the app rather than to a single lookup, much as the client id and crypto key are kept on the instance. Two settable properties, Language and Units, fit this, and they can be filled in at the point where the adapter is constructed.

Language stays a plain string, because the set of codes is long and belongs to Google. Units is a closed choice, so an enum reads better than a string that could be misspelled. Its first member, ServiceDefault, is the zero value, which means an adapter nobody has configured asks for no units. I keep the two independent: someone may want German text but leave units to the service, or want miles and leave the language alone.

Take the point 52.5, 13.4. Today the reverse request is geocode/json?latlng=52.5,13.4, and there is no way to get anything else. With Language set to "de" it becomes geocode/json?latlng=52.5,13.4&language=de. With Language null or empty, LanguageQuery returns an empty string and the request is the same as before, character for character.

For a trip from 52.5, 13.4 to 52.4, 13.1, the present request is directions/json?origin=52.5,13.4&destination=52.4,13.1. With Language "pt-BR" and Units set to Imperial it gains &language=pt-BR&units=imperial at the end. With only Units set to Metric it gains &units=metric alone. Units set on an adapter that is then used for reverse geocoding has no effect, since an address has no distance in it and UnitsQuery is not used there.

Signing needs care, because a signature that does not cover the whole query would be refused. The string to sign is built from url.PathAndQuery with the client id after it, so anything added to the path and query beforehand is included. For the German example with client id abc, that gives /maps/api/geocode/json?latlng=52.5,13.4&language=de&client=abc. Adding the parameters after the signing step would break this, which is why they belong in the two request strings. The comment there should say so.

The language value comes from a caller, so it goes through Uri.EscapeDataString, the same call the client id gets. A code such as "pt-BR" passes through unchanged, while a stray "a&b" becomes a%26b and stays one value instead of opening a second parameter. I do not check the code against a list; any such list would go stale. For a code Google does not know, it probably falls back to a language of its own choosing, and the property's comment says that nothing is checked here.

An enum value outside the three names, made by a cast, falls to the default branch and asks for no units. That seems proportionate for a display preference. The properties are read while the request string is being put together, before the call first waits on the network, so changing them during a running call affects only later ones. The comment on Language records that, since an adapter may well be shared.

The numeric fields deserve a note, because a reader may expect DistanceInt to turn into miles along with the text. It does not: the service reports the value in metres and the duration in seconds whatever language or units are asked for, and the adapter copies them as they come. I state this beside the code that builds the ArrivalTime and again on the enum, so nobody converts twice.

Tests should pin the request strings above all. An unconfigured adapter must produce both requests exactly as now; Language alone must appear in both; Units must appear only in the directions request, once for Metric and once for Imperial; and a value with an ampersand must arrive escaped. With a business key set, the language must come before the client parameter and the signature must match the whole of that string. The base URL can be pointed at a local listener through GOOGLE_APIS_URL, which is probably the easiest way to observe all this.

@@ -1,7 +1,8 @@
 /*
  * Turns coordinates into formatted addresses, and a trip into its distance, duration and route
  * outline, by GET calls to Google's geocode and directions JSON services. Both public operations
- * build a path and query, with coordinates written by LatLng, and pass it to GetAsync. GetAsync
+ * build a path and query, with coordinates written by LatLng and the wanted wording of the texts
+ * by LanguageQuery and, for trips, UnitsQuery, and pass it to GetAsync. GetAsync
  * joins it to the base URL, signs it while SetBusinessKey has stored a non-empty client id and
  * crypto key, and parses the reply as a JSON object. The overloads without a token pass
  * CancellationToken.None.
@@ -20,10 +21,32 @@
 namespace RideShare.Core.Geocoding.GoogleGeocoderAdapter
 {
     /// <summary>
-    /// An address as Google's geocoder formats it.
+    /// An address as Google's geocoder formats it, in the adapter's Language if one is set.
     /// </summary>
     public class GoogleAddress : Address
     {
+    }
+
+    /// <summary>
+    /// The units Google writes a trip's distance text in. The numeric distance is in metres
+    /// whichever is chosen.
+    /// </summary>
+    public enum GoogleUnitSystem
+    {
+        /// <summary>
+        /// No units are asked for, so Google picks them by the country of the origin.
+        /// </summary>
+        ServiceDefault,
+
+        /// <summary>
+        /// Kilometres and metres.
+        /// </summary>
+        Metric,
+
+        /// <summary>
+        /// Miles and feet.
+        /// </summary>
+        Imperial
     }
 
     /// <summary>
@@ -44,6 +67,20 @@
         private string cryptoKey;
 
         /// <summary>
+        /// Language code, such as "en" or "pt-BR", for formatted addresses and for the distance and
+        /// duration texts of a trip. While it is null or empty, as it is at first, Google picks the
+        /// language. The code is not checked here. It is read when a call starts, so a change
+        /// affects later calls only.
+        /// </summary>
+        public string Language { get; set; }
+
+        /// <summary>
+        /// Units for the distance text of a trip. Like Language, it is read when a call starts.
+        /// Reverse geocoding ignores it.
+        /// </summary>
+        public GoogleUnitSystem Units { get; set; }
+
+        /// <summary>
         /// If either value is null or empty, GetAsync skips signing. Nothing is checked here, so a
         /// malformed crypto key fails only at the first call.
         /// </summary>
@@ -60,7 +97,7 @@
 
         public async Task<IEnumerable<Address>> ReverseGeocodeAsync(double latitude, double longitude, CancellationToken cancellationToken)
         {
-            JObject json = await GetAsync("geocode/json?latlng=" + LatLng(latitude, longitude), cancellationToken);
+            JObject json = await GetAsync("geocode/json?latlng=" + LatLng(latitude, longitude) + LanguageQuery(), cancellationToken);
             // Each entry of results becomes a GoogleAddress holding only formatted_address; an
             // empty results array gives an empty list.
             return json["results"].Select(r => (Address)new GoogleAddress { formatted_address = (string)r["formatted_address"] }).ToList();
@@ -73,7 +110,7 @@
 
         public async Task<ArrivalTime> CalculateArrivalTimeAsync(double latitudeSource, double longitudeSource, double latitudeDestiny, double longitudeDestiny, CancellationToken cancellationToken)
         {
-            JObject json = await GetAsync("directions/json?origin=" + LatLng(latitudeSource, longitudeSource) + "&destination=" + LatLng(latitudeDestiny, longitudeDestiny), cancellationToken);
+            JObject json = await GetAsync("directions/json?origin=" + LatLng(latitudeSource, longitudeSource) + "&destination=" + LatLng(latitudeDestiny, longitudeDestiny) + LanguageQuery() + UnitsQuery(), cancellationToken);
             // A 200 reply can still carry a failing status field, so it is checked before routes
             // is indexed. Any status but OK throws with that status in the message.
             if ((string)json["status"] != "OK")
@@ -82,6 +119,8 @@
             // Only the first route and its first leg are read, since the request names one origin
             // and one destination.
             JToken route = json["routes"][0], leg = route["legs"][0];
+            // Language and Units shape only the texts. The values are metres and seconds in every
+            // case.
             return new ArrivalTime {
                 DistanceText = (string)leg["distance"]["text"],
                 DistanceInt = (int)leg["distance"]["value"],
@@ -99,7 +138,8 @@
             {
                 // The string to sign is the path and query plus the escaped client id, e.g.
                 // /maps/api/geocode/json?latlng=1.5,2&client=abc; the scheme and host are left
-                // out.
+                // out. Any language and units parameters are already in url, so they are signed
+                // too.
                 string toSign = url.PathAndQuery + "&client=" + Uri.EscapeDataString(clientId);
                 // The key is kept in URL-safe base64. Mapping - and _ back to + and / lets
                 // Convert.FromBase64String read it; that call throws FormatException on anything
@@ -121,6 +161,26 @@
             }
         }
 
+        private string LanguageQuery()
+        {
+            // Escaped, so that a stray & or = in the code stays part of this one value.
+            return string.IsNullOrEmpty(Language) ? "" : "&language=" + Uri.EscapeDataString(Language);
+        }
+
+        private string UnitsQuery()
+        {
+            // Sent with directions requests only, since an address has no distance in it.
+            switch (Units)
+            {
+                case GoogleUnitSystem.Metric:
+                    return "&units=metric";
+                case GoogleUnitSystem.Imperial:
+                    return "&units=imperial";
+                default:
+                    return "";
+            }
+        }
+
         private static string LatLng(double latitude, double longitude)
         {
             // InvariantCulture keeps the decimal point. Under a comma culture, 52.5 would print as
